A CE program instruction can be created in two ways: from a data type alone, or together with its lower limit, upper limit, fullest default and default. Once it exists, nothing on the base class tells the two apart, and code that wants to compare or reset values has to read each reference and interpret what comes back. We want every CE program instruction to answer, separately for each of the four references, whether it was supplied at creation. A missing one counts as not supplied. Existing properties and constructor calls must behave as they do now.

The base class has two protected constructors, and they leave an instruction in quite different states. One takes the method, the program and a data type and passes them on. The other takes the method and the program plus four further instructions: lower, upper, fullDefault and defaultData. Both have empty bodies, so this class forwards everything and remembers nothing about which route was taken.

That matters because the comment above the FullDefault cast already says the typed getters rely on the second constructor being the one that supplies the limits and defaults. The assumption is written down for whoever maintains the class, but a caller holding an instruction has no way to ask about it. ProgramInstructionApplyVoltageType, ProgramInstructionWaitType and the other instruction classes all derive from this one, so the gap is the same for each of them, and this is the one place where it can be closed for all.

What a caller can do today is read LowerLimit or Default and look at the result. Those getters only cast what the base holds. A cast of null gives null, so if the base keeps nothing for an instruction built from a data type, the caller probably sees null. That is my inference about the base class, though, and I do not want callers to build on it. The fact I can state with certainty is what was handed to the constructor, because that passes through here.

So I record it at construction. Four private readonly booleans hold whether lower, upper, fullDefault and defaultData were non-null, and the second constructor sets them from its own parameters. The first constructor has no such parameters, so its instances keep the default value false in all four. Since the fields are readonly, the answer cannot drift during the life of the object.

I considered a single yes or no that says which constructor was used. It would be shorter, but it would be wrong for a partial set. The second constructor accepts null for any of the four arguments as far as its signature goes, and whether the base rejects that still has to be checked. One answer per reference stays correct in either case and matches how callers use them: a range check needs the limits, a reset needs the default.

I also considered deriving the answer on demand, by testing base.LowerLimit and its siblings for null. That needs no fields, but it ties the meaning to whatever the base getter does for an instruction built from a data type, including the possibility that it creates something or throws. Asking whether a limit was supplied should not have to touch the limit at all.

The answers are methods, not properties. The limit properties here carry NoLimitCheck(true), which suggests that the framework walks the public properties of an instruction and has to be told which ones to skip. A boolean property would probably need the same marking, and a forgotten mark would put a meaningless flag into a limit check. A parameterless method stays out of that walk and needs no marking. Each method sits directly behind the getter it describes, and because the region then holds more than properties, its title changes to say so.

Take a wait instruction built through the first constructor. Under the present lines its LowerLimit getter returns the cast of whatever the base has, and nothing in the class says whether a limit was ever given. Under the new lines HasLowerLimit, HasUpperLimit, HasFullDefault and HasDefault all return false, and the getter still returns exactly what it did.

Now take a voltage instruction built through the second constructor with real objects for lower, upper and defaultData but null for fullDefault, assuming the base accepts that. Today the constructor body is empty and the gap in the set goes unrecorded. With the new lines HasLowerLimit, HasUpperLimit and HasDefault return true and HasFullDefault returns false, so a caller can check the range and restore the default without tripping over the missing fullest default.

One ordering detail deserves care. The base constructor runs before the body that sets the fields, so if the base calls back into the instruction during its own construction, the methods still answer false at that moment. I see no reason for the base to call methods it does not know, and any instruction handed out after construction has the final values. A derived constructor body already sees them too.

Compatibility is straightforward. Both constructor signatures and the arguments passed to the base stay the same, so the derived classes compile as they are. The casts in the four getters are untouched, and so is the type each returns. The one thing to check is whether the base or a derived class already has a member with one of the new names. That would give a hiding warning, and a member of that name in the base would be hidden from existing callers that go through the CE types, and a build that treats warnings as errors would stop on it.

The answers are available on the class and its descendants, not through ICEProgramInstruction. Extending that interface would reach beyond this class and oblige every implementer to follow, which is more than the need justifies. Code that only has the interface can still read the references as before. The remarks on the first constructor now spell out that its instances carry no supplied limits or defaults, so the author of a new instruction class learns the consequence where the choice is made.

A test should create one concrete instruction by each route. For the data type route it should expect false four times. For the full route it should expect true four times and check that the getters still return the very objects passed in. If the base tolerates null, four more cases should each leave out one argument and expect only the matching answer to be false, since the likeliest slip is two references swapped in the assignments. It is also worth confirming that report output and limit checking are unchanged for an instruction with a full set.

@@ -5,6 +5,17 @@
     /// </summary>
     public abstract class CEProgramInstructionBaseType : Agilent.DriverBase.DriverBaseBO.ProgramInstructionBaseType, ICEProgramInstruction
     {
+        #region Fields
+
+        // These record which reference data the constructor was given. They stay false for an
+        // instance that is created from a data type only.
+        private readonly bool m_HasLowerLimit;
+        private readonly bool m_HasUpperLimit;
+        private readonly bool m_HasFullDefault;
+        private readonly bool m_HasDefault;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -13,6 +24,10 @@
         /// <param name="root">Methode.</param>
         /// <param name="program">Program.</param>
         /// <param name="type">Daten von denen die Instance erzeugt werden soll.</param>
+        /// <remarks>
+        /// Einer so erzeugten Instanz werden weder Minimum und Maximum noch Default-Daten
+        /// mitgegeben. Die Has-Methoden liefern deshalb alle false.
+        /// </remarks>
         protected CEProgramInstructionBaseType(CEMethod root, CEProgramType program, Agilent.DriverBase.DriverBaseBO.MethodPart.DataType type)
             : base(root, program, type)
         {
@@ -30,11 +45,17 @@
         protected CEProgramInstructionBaseType(CEMethod root, CEProgramType program, CEProgramInstructionBaseType lower, CEProgramInstructionBaseType upper, CEProgramInstructionBaseType fullDefault, CEProgramInstructionBaseType defaultData)
             : base(root, program, lower, upper, fullDefault, defaultData)
         {
+            // Each reference is recorded on its own, so an incomplete set is described
+            // correctly as well.
+            m_HasLowerLimit = lower != null;
+            m_HasUpperLimit = upper != null;
+            m_HasFullDefault = fullDefault != null;
+            m_HasDefault = defaultData != null;
         }
 
         #endregion
 
-        #region Properties
+        #region Properties and supplied reference data
 
         /// <summary>
         /// Wurzelobjekt.
@@ -61,6 +82,19 @@
             get { return (CEProgramInstructionBaseType)base.Default; }
         }
 
+        /// <summary>
+        /// Gibt an, ob der Instanz beim Erzeugen Default-Daten mitgegeben wurden.
+        /// </summary>
+        /// <returns>
+        /// true, wenn Default-Daten mitgegeben wurden, sonst false.
+        /// </returns>
+        public bool HasDefault()
+        {
+            // This is a method and not a property, so that it needs no report or limit check
+            // attributes. The same holds for the other Has methods.
+            return m_HasDefault;
+        }
+
 
         /// <summary>
         /// Fullest default-Daten der Instanz.
@@ -75,6 +109,17 @@
             get { return (CEProgramInstructionBaseType)base.FullDefault; }
         }
 
+        /// <summary>
+        /// Gibt an, ob der Instanz beim Erzeugen Fullest default-Daten mitgegeben wurden.
+        /// </summary>
+        /// <returns>
+        /// true, wenn Fullest default-Daten mitgegeben wurden, sonst false.
+        /// </returns>
+        public bool HasFullDefault()
+        {
+            return m_HasFullDefault;
+        }
+
 
         /// <summary>
         /// Minimaldaten der Instanz.
@@ -86,6 +131,17 @@
             get { return (CEProgramInstructionBaseType)base.LowerLimit; }
         }
 
+        /// <summary>
+        /// Gibt an, ob der Instanz beim Erzeugen Minimaldaten mitgegeben wurden.
+        /// </summary>
+        /// <returns>
+        /// true, wenn Minimaldaten mitgegeben wurden, sonst false.
+        /// </returns>
+        public bool HasLowerLimit()
+        {
+            return m_HasLowerLimit;
+        }
+
 
         /// <summary>
         /// Maximaldaten der Instanz. 
@@ -95,6 +151,17 @@
         public new CEProgramInstructionBaseType UpperLimit
         {
             get { return (CEProgramInstructionBaseType)base.UpperLimit; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Instanz beim Erzeugen Maximaldaten mitgegeben wurden.
+        /// </summary>
+        /// <returns>
+        /// true, wenn Maximaldaten mitgegeben wurden, sonst false.
+        /// </returns>
+        public bool HasUpperLimit()
+        {
+            return m_HasUpperLimit;
         }
 
         #endregion
